The settings table can only be read one way: you give an id and get the setting with its register. Code that holds a register address, or a block of registers from the device, cannot ask which settings those are. It would have to repeat the address arithmetic, including the Bluetooth name and the three ids that make room for it.

Please let callers look up the id for one register, with -1 where no setting lives, and list the settings a register block carries in full, in register order. The name should come back under its own ids, not 96..98. Existing ids and addresses must stay as they are.

The table is indexed by id, and every public way into it starts from an id: GetSetting takes one, and GetSettings returns the array in id order. The step from id to register is in Addr, which is private. So the file knows the whole layout, but a caller with a register in hand has nothing to ask. Such a caller has to carry its own copy of the formula, and that copy goes stale when the layout changes.

The formula looks easy to turn around, and that is the trap. For most ids the register is 0x300 + 2 * id, so subtracting 768 and halving seems enough. For register 800 that gives 16, which is right. But Addr moves ids 104..106 up by 160 places, because the Bluetooth name sits at 976, and the name entries are built with an address of their own that Addr does not know about.

With a few values the naive inverse goes wrong. Register 976 gives 104, although the first part of the name lives there. Register 1296 gives 264, which is past COUNT + 2, the last id FastSettings uses, although it belongs to id 104. Register 960 gives 96, yet entry 96 is the same object as entry COUNT and points at 976, so no setting lives at 960. An odd register such as 977 truncates to 104 as well, when it is really the second half of the first name part.

I therefore want the answer to come from the table and not from inverted arithmetic. At the end of the static constructor, once every entry has its final form, I walk the ids and record each one under the registers it occupies. GetIdByRegister is then a plain dictionary lookup that returns NO_SETTING, which is -1, when nothing is recorded. Writing the inverse by hand with three special branches would be shorter, but it would state the layout a second time, and the two statements could drift apart.

For that walk, Addr has to be right for every id it is given, including COUNT to COUNT + 2. Today it would give 1288 for id 260, because the name's 976 is written only where the name entries are created. I move that number into Addr and let the name entries call it. The values stay 976, 978 and 980, so the settings themselves carry the same addresses as now, and the branch for ids below COUNT keeps its expression untouched.

The name is the one place where two ids mean the same setting: 96..98 and 260..262 share their objects. A register can give back only one id, so I have to choose. I take 260..262, because they are the name's own places after the table and FastSettings already lists them, while 96..98 are the alias InitValueUst reads it by. The walk skips the alias ids. That also keeps 960, 962 and 964 free of false entries, since nothing is recorded from the place those ids would have had.

Width matters too. A name part has byteSize 4, so it fills two registers, while the class comment gives an ordinary setting one register's range. Registers turns this into 2 or 1 by testing for 4. I compare with 4 and do not divide by two, because 4 is the value this code sets explicitly for wide entries, and the default is probably 2 but is decided in the SettingsNew type. With the width known, 976 and 977 both give 260, whereas 1297, the unused register after id 104, gives -1.

A block of registers needs a slightly different rule. Whoever holds an answer from the device wants to know which values can be taken from it, and half of a two-register value is no value. So GetIdsByRegisters lists a setting only if its first register is inside the block and its last one is too. Four registers from 976 give 260 and 261. Three registers from 976 give only 260, because 261 needs 978 and 979 and the block ends at 978. Three registers from 977 give only 261. Anyone who wants to know what a partly covered register belongs to can still ask for that single register.

The order of the block's result is register order, which is not id order. Twenty registers from 1284 give 258 and 259 and then 104, 105 and 106, as the moved ids sit after the end of the table. That is what a caller walking through a buffer needs, and I say so in the comment. An empty block, or one that lies wholly in a gap, gives an empty array and not null, so a loop over the result needs no check.

In the constructor I use Add on the dictionary and not the indexer. Two settings on one register would be a mistake in the table, and the indexer would hide it by letting the later id win. The cost is that such a mistake would stop the type from initialising. I accept that because the present layout has no overlap: ordinary ids take even registers from 768 to 1286, leaving out the name's 976..981, and the moved ones take 1296, 1298 and 1300.

Existing callers should notice nothing. The DO page calls GetSetting with an id, the main view model indexes its own settings array by the SETTING_ constants, and neither the ids nor the table's contents change. NO_SETTING and the two lookups are purely additional. The extra work is one short pass over the table when the type is first used, which is small next to building the entries.

A test should pin the round trip first: for every id from 0 to 262 except 96..98, the register from its formula leads back to the same id. Then come the awkward points by value: 976 and 977 give 260, 980 gives 262, 1296 gives 104, and 960, 1297 and 767 give -1. For blocks I would check the cut at both ends with the 976 and 977 examples, the order of the block from 1284, and a zero count. Finally, entries 96 and 260 should still be the same object.

@@ -84,10 +84,15 @@
         /// masks. The code gives nothing more: every other setting takes one register's range, step
         /// and divider 1, and the registers at 0x300 + 2 * id; ids 104..106, whose place the
         /// Bluetooth name (976) takes, sit after the table, at 0x300 + 2 * (id + 160).
+        /// GetIdByRegister and GetIdsByRegisters go the other way, from the registers to the ids.
         /// </summary>
         public static class IrisBaseUst
         {
             public const int COUNT = 260;
+
+            /// <summary>What GetIdByRegister gives for a register no setting lives in.</summary>
+            public const int NO_SETTING = -1;
+
             public static int[] FastSettings = { SETTING_U1N, SETTING_U2N, SETTING_I1N, SETTING_I2N, SETTING_MODE_VIEW, COUNT, COUNT + 1, COUNT + 2 };
 
             /// <summary>The trigger thresholds, then the settings of each output's triggers (M4).</summary>
@@ -96,15 +101,49 @@
 
             private static SettingsNew[] AddrToUst;
 
+            // Register to id; a two-register setting stands under both of its registers.
+            private static System.Collections.Generic.Dictionary<int, int> RegisterToId;
+
             public static SettingsNew GetSetting(int id)
             {
                 return AddrToUst[id];
+            }
+
+            /// <summary>
+            /// Id of the setting the register belongs to, NO_SETTING if there is none. Either half
+            /// of a two-register setting gives its id. The Bluetooth name gives its own ids,
+            /// COUNT..COUNT + 2, and not 96..98.
+            /// </summary>
+            public static int GetIdByRegister(int register)
+            {
+                int id;
+                return RegisterToId.TryGetValue(register, out id) ? id : NO_SETTING;
             }
 
             /// <summary>Returns the table itself, indexed by id.</summary>
             public static SettingsNew[] GetSettings()
             {
                 return AddrToUst;
+            }
+
+            /// <summary>
+            /// Ids of the settings the block of registers carries in full, in register order (so
+            /// 104..106 come after the rest of the table). A two-register setting the block cuts
+            /// in half is left out; a block without settings gives an empty array.
+            /// </summary>
+            public static int[] GetIdsByRegisters(int first, int count)
+            {
+                var ids = new System.Collections.Generic.List<int>();
+                int end = first + count;
+                for (int register = first; register < end; register++)
+                {
+                    int id = GetIdByRegister(register);
+                    if (id == NO_SETTING || Addr(id) != register)
+                        continue;
+                    if (register + Registers(id) <= end)
+                        ids.Add(id);
+                }
+                return ids.ToArray();
             }
 
             private static int[] Range(params int[] firstAndCount)
@@ -118,7 +157,16 @@
 
             private static ushort Addr(int id)
             {
+                // The Bluetooth name, whose ids follow the table.
+                if (id >= COUNT)
+                    return (ushort)(976 + 2 * (id - COUNT));
                 return (ushort)(0x300 + 2 * (id >= 104 && id <= 106 ? id + 160 : id));
+            }
+
+            // How many registers the setting's value takes.
+            private static int Registers(int id)
+            {
+                return AddrToUst[id].byteSize == 4 ? 2 : 1;
             }
 
             static IrisBaseUst()
@@ -134,7 +182,18 @@
                 AddrToUst[SETTING_LOG_PC_DIAG] = new SettingsNew(Addr(SETTING_LOG_PC_DIAG), 0, 1, 1, 1) { TypeUst = 1 }; // # counter log on
                 // The Bluetooth name, in text order; InitValueUst reads it as 96..98.
                 for (int i = 0; i < 3; i++)
-                    AddrToUst[SETTING_SEC_IP_101_0 + i] = AddrToUst[COUNT + i] = new SettingsNew((ushort)(976 + 2 * i), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 };
+                    AddrToUst[SETTING_SEC_IP_101_0 + i] = AddrToUst[COUNT + i] = new SettingsNew(Addr(COUNT + i), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4, TypeUst = 3 };
+
+                // The way back, from the finished table. Add, so that two settings on one register show.
+                RegisterToId = new System.Collections.Generic.Dictionary<int, int>();
+                for (int id = 0; id < AddrToUst.Length; id++)
+                {
+                    // 96..98 are the name once more; it goes in under its own ids.
+                    if (id >= SETTING_SEC_IP_101_0 && id <= SETTING_SEC_IP_101_2)
+                        continue;
+                    for (int i = 0; i < Registers(id); i++)
+                        RegisterToId.Add(Addr(id) + i, id);
+                }
             }
         }
     }
